The character sheet self-test never checks that the primary button on the Feats page can be on. It only checks that the button is greyed once the picks are spent, so a button that never lights up passes. Several steps also read the page without checking that it is up, the race search is cleared without checking that the full list returns, and the class search is not tried at all. Please close these gaps, keep every existing check, hold all four pages to the same rules, and have a failure name the page it concerns.

The biggest gap is in the primary button. The first Feats step reads its state into primaryOn, but only puts that value in the log line. The only assertion on the state is in the step after the one that spends the picks, and it demands that the button is off and that a reason is present. So the run proves that the button can be greyed and never proves that it can be pressed.

Take a page whose primary button is always off and always shows some reason. With the present lines, the Feats step logs "on False" and moves on. After the picks are spent, !on is true and why.Length is above zero, so the run passes. A player could not take any feat on that page, which is the failure a self-test for a picker most needs to catch.

The counterpart check needs a situation in which the button must be on. The existing step already saves the active feats in s_featsBefore and switches them off before it spends picks. That moment, with nothing spent, is the natural place. I stop there, select a feat, let the page settle, and require the button to be on with no reason beside it. Only then do I spend the picks.

Which feat to select matters. The present code takes the first feat the player does not own, which is fine for a greyed button but weak for a lit one, because that feat may have a requirement of its own that the character does not meet. Tough is already used by name in the search steps, and it is probably free of such requirements, though that still has to be checked against the feat rules. I use Tough in both halves, so one feat goes from on to greyed and the only thing that changes between the two readings is the picks.

That means the spending loop must leave Tough alone. It walks the enum in order and switches feats on until PicksSpent reaches the available count, so it could well take Tough on the way, and an owned feat may be greyed for a different reason. The loop now skips it. The check that the picks really are used up stays as it is, and it still fails if the remaining feats cannot fill them. I also assert that Tough is not owned in either state, so a character who gets it by some other route fails with a clear message and not with a puzzling one about the button.

Selecting the same feat twice brings a trap. Today the selection before the greyed check normally moves to another feat, which probably refreshes the card. If I select Tough again while it is already selected, the page might do nothing and keep showing the old state. Both steps therefore call SelfTestLdRebuild after the selection, which Page already uses to get a fresh list. The two readings also check the card name, so neither can pass on some other entry's card.

The second weakness is how the page is read. SelfTestLd returns false when the page is not up. The first Feats step, the greyed step and the loop over Race, Class and Subclass check that result. The steps around the 'tough' and 'dragon' searches throw it away and go straight on to the out values. If the page has closed, they complain about rows or a card name, which sends the reader after the wrong fault.

I could wrap each of those bare calls in E and stop there. But every reading also declares the same long row of locals, and that repetition is probably why the return value is easy to drop. A small class holding one reading, filled by one method that checks the result, makes the omission impossible in these steps. It also carries the page name, so messages can say which page is wrong, and the source count, which the full-list checks compare against anyway.

The rules for a full page are also written twice, once for Feats and once in the loop. Both ask for rows and total equal to the source, a named card, the expected button label, no Prev/Next objects and text of at least 16.95. I put these in one method that all four pages go through. Feats keeps what is peculiar to it: the floor of 40 entries, the start of the status line, and the legacy Prev/Next check. I do not extend the legacy check to the other pages, since I have not confirmed what it reports there.

Merging them must not weaken anything. Feats gains the non-empty source and status rules, which its own stricter checks already imply. The other three pages keep each rule they have. What changes is wording: messages such as the one about the primary button or the smallest text now begin with the page name, and the log line uses one form for all four pages, including the button count that only Feats logs today. I expect nothing to parse these texts, but a script that matches on them would need a look.

The searches are the third gap. The 'dragon' step clears the race search as its last act, and nothing looks at the list afterwards. Suppose there are 30 races and 'dragon' leaves 10. If clearing does nothing, the present lines see 10 of 30, accept it, and go on to restore the class. With the new step the next reading finds 10 rows against a source of 30 and fails. The Feats page already has this check, so Race simply catches up.

Class gets the same treatment with 'wizard'. The run sets the player to a Wizard by that very name, so at least one entry should match, and fewer than all should. I open the class page in its own step, so a failure in the race check does not leave the class search aimed at a page that was never opened. I leave Subclass without a search case: these steps give me no subclass name to rely on, and a guess would make the test brittle.

Restoring the player's feats deserves care, because two more steps now run while they are switched off or altered. The restore stays in the finally block of the greyed step, so it happens however those checks end. That relies on the runner going on after a failed step, which the present split between saving and restoring already relies on. This still has to be checked in the runner. If it stops at the first failure, a failed check in between leaves the feats off, as a failed spend does today.

What the run should pin down is therefore fairly small. With no picks spent, Tough reads on with an empty reason. With all picks spent, Tough reads off with a reason. Clearing a search brings back the whole source on Feats, Race and Class, and a page that is not up is reported as such by name. To see the new checks bite, I would force the button off for a moment, and then make clearing the race search do nothing, and confirm that each one fails in the step meant for it.

@@ -2,9 +2,10 @@
  * Drives the character sheet's shared list-and-detail page through a fixed run of steps, each a
  * delegate passed to Step, with E throwing to fail the step. It sets the player to a level 8
  * Wizard and checks the Feats tab: all source entries listed, search narrowing, selection filling
- * the card, and no Prev/Next. It then spends every feat pick to check that the primary button is
- * greyed with a reason, and puts the feats back. Race, Class and Subclass are checked the same
- * way, the race search is tried, and class and level are restored. Steps hand state on through
+ * the card, and no Prev/Next. It then switches every feat off to check that the primary button is
+ * on, spends every pick to check that it is greyed with a reason, and puts the feats back. Race,
+ * Class and Subclass are held to the same full-page rules, the race and class searches are tried
+ * and cleared, and class and level are restored. Steps hand state on through
  * captured locals and s_featsBefore, so they must run in order.
  */
 using System;
@@ -30,6 +31,45 @@
         /// </summary>
         private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
+        /// <summary>One reading of a list + detail page.</summary>
+        private sealed class Ld
+        {
+            public string Name, Card, Primary, Why, Status;
+            public int Rows, Total, Source, PrevNext, Buttons;
+            public bool On;
+            public float MinFont;
+        }
+
+        /// <summary>
+        /// Reads the page on the given tab. SelfTestLd returns false when the page is not up, and
+        /// that always fails the step, so no check ever runs on values from a closed page.
+        /// </summary>
+        private static Ld Read(int tab, string name)
+        {
+            Ld p = new Ld { Name = name };
+            E(FairyCharacterSheetPanel.SelfTestLd(tab, out p.Rows, out p.Total, out p.Card, out p.On, out p.Primary, out p.Why, out p.Status, out p.PrevNext, out p.MinFont, out p.Buttons), name + " page is not up");
+            p.Source = FairyCharacterSheetPanel.SelfTestLdSourceCount(tab);
+            return p;
+        }
+
+        /// <summary>
+        /// The rules every page keeps while its search is empty. The label is the key that
+        /// FefLoc.L turns into the expected button text.
+        /// </summary>
+        private static void CheckFull(Ld p, string label, Action<string> Log)
+        {
+            Log("  " + p.Name + " rows " + p.Rows + "/" + p.Total + " source " + p.Source + "; card '" + p.Card + "'; primary '" + p.Primary + "' on " + p.On + " why '" + p.Why + "'; status '" + p.Status + "'; min font " + p.MinFont + "; buttons " + p.Buttons);
+            E(p.Source > 0, p.Name + " source is empty");
+            // Rows and total must both equal the source, e.g. 42/42 for 42 entries.
+            E(p.Rows == p.Source && p.Total == p.Source, p.Name + " rows " + p.Rows + " total " + p.Total + " source " + p.Source);
+            E(p.Card.Length > 0, p.Name + " card has no name");
+            E(p.Primary == FefLoc.L(label), p.Name + " primary button reads '" + p.Primary + "'");
+            E(p.PrevNext == 0, p.Name + " Prev/Next objects: " + p.PrevNext);
+            // 16.95 rather than 17 allows for float rounding in measured font sizes.
+            E(p.MinFont >= 16.95f, p.Name + " smallest text is " + p.MinFont + " px, the shared minimum is 17");
+            E(p.Status.Length > 0, p.Name + " has no status line");
+        }
+
         /// <summary>
         /// Opens the ribbon page, switches tab unless it is tab 1, then clears the search and
         /// rebuilds the list so it starts unfiltered.
@@ -61,26 +101,14 @@
 
             yield return Step("uipick: Feats lists every feat, with a card and no Prev/Next", delegate
             {
-                int rows, total; string card; bool primaryOn; string primary, why, status; int prevNext; float mn; int buttons;
-                // SelfTestLd returns false when the page is not up; its out values give visible
-                // rows, total entries, card name, primary button state and text, the reason, the
-                // status line, the Prev/Next object count, the smallest font size and the button
-                // count.
-                E(FairyCharacterSheetPanel.SelfTestLd(1, out rows, out total, out card, out primaryOn, out primary, out why, out status, out prevNext, out mn, out buttons), "the feats page is not up");
-                int source = FairyCharacterSheetPanel.SelfTestLdSourceCount(1);
-                Log("  feats rows " + rows + "/" + total + " source " + source + "; card '" + card + "'; primary '" + primary + "' on " + primaryOn + " why '" + why + "'; status '" + status + "'; min font " + mn + "; buttons " + buttons);
-                // The floor of 40 catches an empty or truncated feat source. With the search
-                // cleared, rows and total must both equal the source, e.g. 42/42 for 42 feats.
-                E(source >= 40, "feat source count " + source);
-                E(rows == source && total == source, "feat rows " + rows + " total " + total + " source " + source);
-                E(card.Length > 0, "the card has no name");
-                E(primary == FefLoc.L("Take this feat"), "primary button reads '" + primary + "'");
-                E(status.StartsWith(FefLoc.L("Feat picks")), "status line '" + status + "'");
-                // Prev/Next is checked twice: no such objects may be counted on the page, and the
-                // legacy control must not be active.
-                E(prevNext == 0 && !FairyCharacterSheetPanel.SelfTestLdLegacyPrevNextActive(), "Prev/Next objects: " + prevNext);
-                // 16.95 rather than 17 allows for float rounding in measured font sizes.
-                E(mn >= 16.95f, "smallest text is " + mn + " px, the shared minimum is 17");
+                Ld p = Read(1, "feats");
+                CheckFull(p, "Take this feat", Log);
+                // The floor of 40 catches a truncated feat source.
+                E(p.Source >= 40, "feats source count " + p.Source);
+                E(p.Status.StartsWith(FefLoc.L("Feat picks")), "feats status line '" + p.Status + "'");
+                // CheckFull counts Prev/Next objects on the page; the legacy control must not be
+                // active either.
+                E(!FairyCharacterSheetPanel.SelfTestLdLegacyPrevNextActive(), "feats legacy Prev/Next is active");
             }, 0.2f);
 
             yield return Step("uipick: the search narrows the list, selecting fills the card", delegate
@@ -91,65 +119,84 @@
             }, 0.8f);
             yield return Step("uipick: search 'tough' leaves a short list; Tough fills the card", delegate
             {
-                int rows, total; string card; bool on; string primary, why, status; int pn; float mn; int buttons;
-                FairyCharacterSheetPanel.SelfTestLd(1, out rows, out total, out card, out on, out primary, out why, out status, out pn, out mn, out buttons);
-                Log("  after search: rows " + rows + "/" + total);
-                // total / 2 uses integer division, so with 42 entries the search must leave 1 to
+                Ld p = Read(1, "feats");
+                Log("  after search: rows " + p.Rows + "/" + p.Total);
+                // Total / 2 uses integer division, so with 42 entries the search must leave 1 to
                 // 20 rows. At least one row must stay because Tough is selected next.
-                E(rows >= 1 && rows < total / 2, "search 'tough' left " + rows + " of " + total);
+                E(p.Rows >= 1 && p.Rows < p.Total / 2, "feats search 'tough' left " + p.Rows + " of " + p.Total);
                 FairyCharacterSheetPanel.SelfTestLdSelect(1, "Tough");
             }, 0.8f);
             yield return Step("uipick: the card shows Tough", delegate
             {
-                int rows, total; string card; bool on; string primary, why, status; int pn; float mn; int buttons;
-                FairyCharacterSheetPanel.SelfTestLd(1, out rows, out total, out card, out on, out primary, out why, out status, out pn, out mn, out buttons);
+                Ld p = Read(1, "feats");
                 // The card shows the PrettyName form, not the raw id "Tough" that was passed to
                 // select.
-                E(card == FairyCharacterSheetPanel.PrettyName("Tough"), "card is '" + card + "'");
+                E(p.Card == FairyCharacterSheetPanel.PrettyName("Tough"), "feats card is '" + p.Card + "'");
                 // The search is cleared here so the next step can check that the full list
                 // returns.
                 FairyCharacterSheetPanel.SelfTestLdSearch(1, "");
             }, 0.8f);
             yield return Step("uipick: cleared search lists every feat again", delegate
             {
-                int rows, total; string card; bool on; string primary, why, status; int pn; float mn; int buttons;
-                FairyCharacterSheetPanel.SelfTestLd(1, out rows, out total, out card, out on, out primary, out why, out status, out pn, out mn, out buttons);
-                E(rows == FairyCharacterSheetPanel.SelfTestLdSourceCount(1), "rows after clearing " + rows);
-            }, 0.1f);
-
-            yield return Step("uipick: picks used up: the primary button is greyed with a reason", delegate
-            {
-                // Every active feat is saved and switched off, then feats are switched on in enum
-                // order until PicksSpent reaches FeatPicksAvailable.
+                Ld p = Read(1, "feats");
+                E(p.Rows == p.Source, "feats rows after clearing " + p.Rows + " of " + p.Source);
+            }, 0.1f);
+
+            yield return Step("uipick: every feat switched off, Tough selected", delegate
+            {
+                // Every active feat is saved and switched off, which must leave a pick free.
                 FairyFeatState st = player.GetComponent<FairyFeatState>();
                 int avail = PlayerLevel.FeatPicksAvailable(player);
                 E(st != null, "no feat state");
                 s_featsBefore = st.Active.ToArray();
                 foreach (FairyFeat f in s_featsBefore) st.SetActive(f, false);
+                E(st.PicksSpent < avail, "no pick is free with every feat off: " + st.PicksSpent + " of " + avail);
+                E(!st.Owns((FairyFeat)Enum.Parse(typeof(FairyFeat), "Tough")), "Tough is owned with every feat off");
+                FairyCharacterSheetPanel.SelfTestLdSelect(1, "Tough");
+                FairyCharacterSheetPanel.SelfTestLdRebuild();
+            }, 0.9f);
+            yield return Step("uipick: a pick is free: the primary button is on, no reason beside it", delegate
+            {
+                Ld p = Read(1, "feats");
+                E(p.Card == FairyCharacterSheetPanel.PrettyName("Tough"), "feats card is '" + p.Card + "'");
+                E(p.On, "the feats primary button is greyed with a pick free, why '" + p.Why + "'");
+                E(p.Why.Length == 0, "a reason stands beside the lit feats button: '" + p.Why + "'");
+            }, 0.1f);
+
+            yield return Step("uipick: picks used up: the primary button is greyed with a reason", delegate
+            {
+                // Feats are switched on in enum order until PicksSpent reaches FeatPicksAvailable.
+                FairyFeatState st = player.GetComponent<FairyFeatState>();
+                int avail = PlayerLevel.FeatPicksAvailable(player);
+                E(st != null, "no feat state");
+                FairyFeat tough = (FairyFeat)Enum.Parse(typeof(FairyFeat), "Tough");
                 FairyFeat[] all = (FairyFeat[])Enum.GetValues(typeof(FairyFeat));
                 foreach (FairyFeat f in all)
                 {
                     // Checking before each activation stops at the first point where picks are
                     // used up. If the enum runs out first, the check that follows fails.
                     if (st.PicksSpent >= avail) break;
+                    if (f == tough) continue;
                     st.SetActive(f, true);
                 }
                 E(st.PicksSpent >= avail, "could not use the picks up: " + st.PicksSpent + " of " + avail);
-                // First throws if every feat is owned. An unowned feat is selected so that the
-                // greyed button belongs to a feat that could otherwise be taken.
-                FairyFeat unowned = all.First(x => !st.Owns(x));
-                FairyCharacterSheetPanel.SelfTestLdSelect(1, unowned.ToString());
+                // Tough stays unowned, so the greyed button belongs to the feat that could be
+                // taken while a pick was free. The rebuild is needed because Tough is already
+                // selected.
+                E(!st.Owns(tough), "Tough is owned after using the picks up");
+                FairyCharacterSheetPanel.SelfTestLdSelect(1, "Tough");
+                FairyCharacterSheetPanel.SelfTestLdRebuild();
             }, 0.9f);
             yield return Step("uipick: greyed with a reason", delegate
             {
                 // The finally block restores the saved feats even when E throws in the checks.
                 try
                 {
-                    int rows, total; string card; bool on; string primary, why, status; int pn; float mn; int buttons;
-                    E(FairyCharacterSheetPanel.SelfTestLd(1, out rows, out total, out card, out on, out primary, out why, out status, out pn, out mn, out buttons), "page not up");
-                    Log("  primary on " + on + "; why '" + why + "'; status '" + status + "'");
-                    E(!on, "the primary button is on with no picks left");
-                    E(why.Length > 0, "no reason beside the greyed button");
+                    Ld p = Read(1, "feats");
+                    Log("  primary on " + p.On + "; why '" + p.Why + "'; status '" + p.Status + "'");
+                    E(p.Card == FairyCharacterSheetPanel.PrettyName("Tough"), "feats card is '" + p.Card + "'");
+                    E(!p.On, "the feats primary button is on with no picks left");
+                    E(p.Why.Length > 0, "no reason beside the greyed feats button");
                 }
                 finally
                 {
@@ -178,18 +225,8 @@
                 yield return Step("uipick: the " + rid + " page opens", delegate { Page("character", tab, rid); }, 1.2f);
                 yield return Step("uipick: " + rid + " lists every entry, card, one primary button, no Prev/Next", delegate
                 {
-                    int rows, total; string card; bool on; string primary, why, status; int pn; float mn; int buttons;
-                    E(FairyCharacterSheetPanel.SelfTestLd(tab, out rows, out total, out card, out on, out primary, out why, out status, out pn, out mn, out buttons), rid + " page is not up");
-                    int source = FairyCharacterSheetPanel.SelfTestLdSourceCount(tab);
-                    Log("  " + rid + " rows " + rows + "/" + total + " source " + source + "; card '" + card + "'; primary '" + primary + "' on " + on + " why '" + why + "'; status '" + status + "'; min font " + mn);
                     // Here the source only has to be non-empty, unlike the floor of 40 for feats.
-                    E(source > 0, rid + " source is empty");
-                    E(rows == source && total == source, rid + " rows " + rows + " total " + total + " source " + source);
-                    E(card.Length > 0, rid + " card has no name");
-                    E(primary == FefLoc.L(label), "primary button reads '" + primary + "'");
-                    E(pn == 0, "Prev/Next objects " + pn);
-                    E(mn >= 16.95f, "smallest text is " + mn + " px");
-                    E(status.Length > 0, "no status line");
+                    CheckFull(Read(tab, rid), label, Log);
                 }, 0.2f);
             }
 
@@ -201,14 +238,37 @@
             }, 0.9f);
             yield return Step("uipick: 'dragon' leaves only the dragonborn colours", delegate
             {
-                int rows, total; string card; bool on; string primary, why, status; int pn; float mn; int buttons;
-                FairyCharacterSheetPanel.SelfTestLd(3, out rows, out total, out card, out on, out primary, out why, out status, out pn, out mn, out buttons);
-                Log("  race search 'dragon': " + rows + "/" + total);
+                Ld p = Read(3, "race");
+                Log("  race search 'dragon': " + p.Rows + "/" + p.Total);
                 // "dragon" must keep at least two entries and drop at least one. The search is
-                // then cleared so the page is left unfiltered.
-                E(rows >= 2 && rows < total, "'dragon' left " + rows + " of " + total);
+                // then cleared so the next step can check that the full list returns.
+                E(p.Rows >= 2 && p.Rows < p.Total, "race search 'dragon' left " + p.Rows + " of " + p.Total);
                 FairyCharacterSheetPanel.SelfTestLdSearch(3, "");
-            }, 0.2f);
+            }, 0.8f);
+            yield return Step("uipick: cleared search lists every race again", delegate
+            {
+                Ld p = Read(3, "race");
+                E(p.Rows == p.Source, "race rows after clearing " + p.Rows + " of " + p.Source);
+            }, 0.1f);
+
+            // The class search, with the class the player was set to at the start.
+            yield return Step("uipick: the class search narrows the list", delegate
+            {
+                Page("character", 4, "class");
+                FairyCharacterSheetPanel.SelfTestLdSearch(4, "wizard");
+            }, 0.9f);
+            yield return Step("uipick: 'wizard' leaves part of the class list", delegate
+            {
+                Ld p = Read(4, "class");
+                Log("  class search 'wizard': " + p.Rows + "/" + p.Total);
+                E(p.Rows >= 1 && p.Rows < p.Total, "class search 'wizard' left " + p.Rows + " of " + p.Total);
+                FairyCharacterSheetPanel.SelfTestLdSearch(4, "");
+            }, 0.8f);
+            yield return Step("uipick: cleared search lists every class again", delegate
+            {
+                Ld p = Read(4, "class");
+                E(p.Rows == p.Source, "class rows after clearing " + p.Rows + " of " + p.Source);
+            }, 0.1f);
 
             yield return Step("uipick: class and level put back", delegate
             {
